The macro rename can only give lights bare numbers as names: 1, 2, 3 and so on. Someone who wants "Spot 01" to "Spot 12" has to type every name by hand, and unpadded numbers fall out of order wherever names are sorted as text.

Let callers of the macro rename supply a text pattern that says where the number goes and how many digits it has at least. No number may be lost if the pattern forgets to place it. Lights whose name is locked should keep getting a plain number, and the existing number-only macro rename must give the same names as today.

The macro rename hands each light the current counter value, formatted with a plain interpolation, and then moves the counter on by the increment. The text of the name is therefore nothing but the number. With start 9 and increment 1, two lights become "9" and "10", and the existing signature, which takes only the lights, a start and an increment, offers no way to ask for anything else. That is the gap: the counting is useful, but the names it produces carry no meaning beyond their position, and as text "10" sorts before "9".

What I want is a pattern with a marked spot for the number. A separate prefix and digit count would also work, but it takes two arguments to express one idea and still cannot put anything after the number, so a suffix would soon be a third. A single string with a placeholder covers prefix, suffix and padding together. I pick the hash sign as the placeholder, and the length of a run of them gives the minimum number of digits, so "Spot ##" reads much like the names it produces.

With that pattern, start 9 and increment 1, two unlocked lights become "Spot 09" and "Spot 10". If the counter grows past the width of the run, nothing is cut off: the decimal format treats the width as a minimum, so 100 in "Spot ##" is "Spot 100". A negative counter keeps its sign in front of the padded digits, so -1 becomes "Spot -01". That looks odd, but it follows directly from the start value that was asked for.

A pattern may have no placeholder at all. Taking it literally would give every light an identical name and silently throw the counter away, which defeats the purpose of a numbered rename. Appending the number instead turns "Spot " with 9 into "Spot 9", which is almost certainly what was meant. Refusing the pattern with an exception is the stricter choice, but it makes a harmless omission into a failure that the calling code then has to handle. If there are several separate runs, only the first is filled and the later ones stay as ordinary text, so a pattern such as "Par #/#" with 3 gives "Par 3/#".

Locked lights need care. The macro rename passes the light's NameIsLocked as the constructor's isFixtureNumber argument, so for those lights the item represents a fixture number. Putting "Spot 09" into an item that claims to be a fixture number would contradict the flag, and whatever sends the rename to the light probably expects digits there. I therefore leave the pattern out for locked lights and give them the bare counter value, exactly as they get now. They still consume a number, so a locked light in the middle of a selection becomes "10" between "Spot 09" and "Spot 11", and the numbering stays aligned with the order of the lights.

The existing factory keeps its signature and delegates to the new overload with a pattern of one placeholder. A run of length one means at least one digit, which is the same text the plain interpolation gives: 100 stays "100" and 0 stays "0". Locked lights take the bare number in either case. The two overloads cannot be confused, because the new one has a string as its second argument and four parameters in total. Delegating also means there is one macro loop to maintain rather than two that could drift apart, and the items are still collected into a list before they are returned.

I leave the fixture number assistant alone. Its popup calls the other factory with a start and an increment, and those items are fixture numbers by definition, so a text pattern has no place there. The item view picks its text colour from IsEnabled, and the value passed for isFixtureNumber is the same as before, so nothing about how macro items are enabled or greyed out changes with the pattern.

The formatting goes into a small private method of its own, because finding the run and cutting the pattern around it would bury the counting loop. I do not validate the pattern beyond the missing placeholder. The light probably has some limit on name length, but nothing here states one, and checking it belongs with the input that collects the pattern. The description at the top of the file should mention the pattern too, since it currently says only that names count up from a start value.

Tests should pin the number-only macro rename first: start 100 with increment 10 over three unlocked lights gives "100", "110" and "120". After that come "Spot ##" from 9, the overflow to three digits, text after the number, a pattern without a placeholder, and a pattern with two separate runs. One case should mix locked and unlocked lights and check both the bare number and the flag on the locked one, using firmware new enough that the item stays enabled and its name is not replaced.

@@ -3,7 +3,8 @@
  * a lock flag and a master PIN. OldName records the light's name when the item is built. An item
  * is disabled when a fixture number is requested but the light's firmware is older than 5.10.2
  * Release. The static factories produce one item per light with names counting up from a start
- * value.
+ * value. A macro rename can also place that number inside a text pattern: "Spot ##" gives
+ * "Spot 01", "Spot 02" and so on. Lights with a locked name always get the bare number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public bool IsEnabled { get; }
         public string Name { get; }
         public string OldName { get; }
+
+        // Marks the place of the number in a name pattern. The length of a run of these is the
+        // minimum number of digits.
+        const char NumberPlaceholder = '#';
 
         static readonly FirmwareVersion _supportedVersion = new FirmwareVersion(5, 10, 2, VersionType.Release);
 
@@ -46,6 +51,27 @@
             // The light's build number is parsed into a version and compared; a version exactly
             // equal to 5.10.2 Release counts as supported.
             return version.CompareTo(_supportedVersion) >= 0;
+        }
+
+        // Puts the number in place of the first run of placeholders, padded with zeros to the
+        // length of that run. Later runs are ordinary text. Without any placeholder the number is
+        // appended, so that it is never lost.
+        static string FormatName(string pattern, int number)
+        {
+            var first = pattern.IndexOf(NumberPlaceholder);
+            if (first < 0)
+            {
+                return $"{pattern}{number}";
+            }
+
+            var end = first;
+            while (end < pattern.Length && pattern[end] == NumberPlaceholder)
+            {
+                end++;
+            }
+
+            var digits = number.ToString($"D{end - first}");
+            return pattern.Substring(0, first) + digits + pattern.Substring(end);
         }
 
         public override string ToString()
@@ -74,11 +100,23 @@
         // Macro rename: each light gets the next number as its name and keeps its name lock.
         public static IEnumerable<LightChangeNameItem> CreateMacroChangeNameItems(IEnumerable<ILight> lights, int start, int increment)
         {
+            // A single placeholder is the plain number without padding.
+            return CreateMacroChangeNameItems(lights, NumberPlaceholder.ToString(), start, increment);
+        }
+
+        // Macro rename with a pattern: the number is placed where the pattern has its '#' signs,
+        // e.g. "Spot ##" with start 9 and increment 1 gives "Spot 09", "Spot 10".
+        public static IEnumerable<LightChangeNameItem> CreateMacroChangeNameItems(IEnumerable<ILight> lights, string pattern, int start, int increment)
+        {
             var items = new List<LightChangeNameItem>();
             var name = start;
             foreach (var light in lights)
             {
-                items.Add(new LightChangeNameItem(light, $"{name}", light.NameIsLocked, false, 0));
+                // A locked name is handled as a fixture number, so it stays a bare number; the
+                // pattern applies only to the other lights.
+                var isFixtureNumber = light.NameIsLocked;
+                var text = isFixtureNumber ? $"{name}" : FormatName(pattern, name);
+                items.Add(new LightChangeNameItem(light, text, isFixtureNumber, false, 0));
                 name += increment;
             }
             return items;
